The bonus sequence after a win can announce that its powerups have spawned while the last tokens are still being swapped. The announcement runs on a fixed delay that ignores how long the comet flight and the token's shrink take. The starting delay also carries over, so a second win handled by the same system waits longer before its first comet. The sequence should report completion only once no swap is still under way, and every win should start with the same timing. When swaps finish in time, a first win should keep today's pace, and skipping should still suppress the report.

The closing step of the bonus sequence is a guess about time. Execute adds up offsets for the comets, adds one more second when possiblePowerCount is above zero, and schedules an action that sets isAfterBonusPowerupsSpawned. Nothing in that action looks at the tokens. It only checks ShouldSkipPowerupAction and then declares the work done, although the work consists of two further delays that the sum never includes.

Those two delays are the comet flight and the shrink. A comet step schedules its powerup step after durationOfCometFromHudFlight, which is a setting and not a constant here. CreatePowerup then starts a tween, and only when its scale reaches 0 is the token marked destroyed and the line-killer created. So a powerup exists at launch time plus flight plus shrink, while the closing step sits at the last launch plus 0.2 plus 1. Whenever flight and shrink together exceed 1.2 seconds, the flag goes up before the last booster is on the board.

An example with three moves left and three tokens makes this concrete. Comets launch at 0.5, 0.7 and 0.9, and the closing step fires at 2.1. If I assume a flight of 1.0 and a shrink of 0.45, the third booster appears at 2.35, a quarter of a second after completion is announced. Whatever reacts to the flag probably starts the next phase of the win, and it would then start with two tokens still shrinking and two boosters missing.

The second fault is in the same arithmetic. currentDelayBetweenSpawning is an instance field that starts at 0.5 and is only ever increased. After the three-move win above it holds 2.1. If the same system instance handles another win with three moves, its comets launch at 2.1, 2.3 and 2.5 and the closing step lands at 3.7. The program adds one SpawnPowerupsAfterWinSystem to its game state systems; whether that instance outlives a level still has to be checked, but the offset belongs to one win and has no reason to survive it.

For the offset the answer is simply a local variable in Execute, initialised from a named constant of 0.5. The summing inside the loop stays as it is, so the first win launches at exactly the same moments as today, and every later win now does too.

For the closing step I considered computing a better number, by adding the flight and the shrink duration to the sum. That is short, but it is still a prediction: it assumes that the delayed actions and the tween advance on the same clock, and it goes wrong again as soon as another stage is added to the swap. I prefer to track the actual state. Execute keeps a set, tokensBeingReplaced, puts each chosen token into it, and each token leaves when its swap has ended.

The closing step then becomes a check that can repeat. ScheduleEndCheck creates a delayed action; when it runs and the set is empty, it sets the flag, and when tokens remain it schedules itself again 0.1 seconds later. The first check happens at the moment the present step fires, so swaps that finish in time give the same timing as now. With the slower example, checks at 2.1, 2.2 and 2.3 find a token waiting, and the one around 2.4 reports, just after the booster arrives at 2.35.

I also thought about reporting straight from the tween callback when the last token leaves the set. That would need a second condition for the minimum pause, and the flag would have to go on some entity created for that purpose. At present it is set on the entity that carried the delayed action, and the code that processes or cleans up such entities may depend on that. Repeating the check keeps the flag on an entity of exactly that kind, at the cost of at most about a tenth of a second.

Waiting on real state brings a risk that a fixed timer does not have: if a token never leaves the set, the win never finishes. OnComplete does not run for a tween that is killed early, for instance when something stops tweens on that transform. So I release the token in OnKill as well. Removing an element twice from a HashSet is harmless, which lets both callbacks do it without a guard. Keeping the removal in OnComplete also means I do not rely on completed tweens being killed automatically. A killed tween leaves its token without a booster, as it does now, but the sequence still ends.

The skip path needs the same care. When WinWithoutBonusPowerups is present, the comet step and the powerup step both return early, and in either case that token will never reach the tween. Each of them therefore removes the token before returning. While the flag is up the end check returns without reporting and without scheduling itself again, so a skipped sequence stays silent. If the flag were taken away again before the first end check, the set would not hold tokens that nobody is going to process.

A win with no moves left should not change. possiblePowerCount is then 0, the additional second is not applied, and the first check comes at 0.5 with an empty set, provided no tokens are returned for a request of zero. If moves remain but fewer tokens are returned, only the returned ones enter the set, because I fill it inside the loop and not from the requested number. The additional second still depends on the requested count, as it does today.

Since both the offset and the set are created inside Execute and passed along through closures and parameters, two sequences cannot disturb each other. A late callback from an earlier win can only touch the set of that earlier win. A field for the set would bring back the very kind of leftover state that makes the offset wrong now. The constructor is not involved, so the place that registers the system goes on as before.

One limit remains. If CreatePowerup throws before the tween is attached, for example because a token has lost its view, that token stays in the set and the check keeps repeating. Such a failure is an error under the present code as well, and I would rather not hide it behind a timeout that could again announce completion too early. It is worth confirming that standard tokens always keep their view during the win phase.

Tests should pin down the order of events, not just the numbers. With a long flight, isAfterBonusPowerupsSpawned must be absent while any chosen token is unreplaced and appear exactly once afterwards. With a short flight and three moves it must appear at 2.1. Running Execute twice on one instance should give the first comet a delay of 0.5 both times. Two further cases are a skip flag raised in mid-sequence, which must produce no report, and a tween killed before completion, which must still let the sequence end.

@@ -2,8 +2,9 @@
  * Turns the moves left at a win into bonus powerups. When StartCompleteBonus is added, it stores
  * the remaining turn count and picks that many random standard tokens. On staggered delays it
  * flies a comet to each token, spends one turn, and later swaps the token for a line-killer
- * booster. A final delayed step flags AfterBonusPowerupsSpawned. Every delayed step first checks
- * the WinWithoutBonusPowerups group, so adding that flag mid-sequence stops the remaining steps.
+ * booster. A repeating end check flags AfterBonusPowerupsSpawned once no swap is still under way.
+ * Every delayed step first checks the WinWithoutBonusPowerups group, so adding that flag
+ * mid-sequence stops the remaining steps.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,14 +14,18 @@
 public class SpawnPowerupsAfterWinSystem : ReactiveSystem<GameEntity>
 {
 	private readonly GameContext gameContext;
+    private const float DELAY_BEFORE_FIRST_COMET = 0.5f;
     private const float DELAY_BETWEEN_SPAWNING_POWERUPS = 0.2f;
+    /// <summary>
+    /// Extra time after the last comet slot before the sequence may end at the earliest.
+    /// </summary>
+    private const float DELAY_BEFORE_FIRST_END_CHECK = 1f;
+    /// <summary>
+    /// Wait between two end checks while some tokens are still being replaced.
+    /// </summary>
+    private const float DELAY_BETWEEN_END_CHECKS = 0.1f;
     private const float DELAY_BEFORE_LAUNCHING_POWERUPS = 1;
     private IGroup<GameStateEntity> winWithoutPowerupGroup;
-    /// <summary>
-    /// Offset for the next scheduled comet, kept across calls; starts at 0.5 and grows by 0.2 per
-    /// token.
-    /// </summary>
-    private float currentDelayBetweenSpawning = 0.5f;
 
 	public SpawnPowerupsAfterWinSystem(Contexts context) : base(context.game)
 	{
@@ -49,9 +54,16 @@
         var milestoneService = ServiceRegistry.Get<AldeTix.Services.LevelCompleteService>();
         float durationOfCometFromHudFlight = milestoneService.GetSO().DurationOfCometFromHudFlight;
 
+        // Both belong to this win only: the offset of the next comet, and the tokens whose swap
+        // has not ended yet. A later win starts again from the same first delay.
+        float currentDelayBetweenSpawning = DELAY_BEFORE_FIRST_COMET;
+        var tokensBeingReplaced = new HashSet<GameEntity>();
+
         var randomStandardTokens = gameContext.GetRandomStandardTokens(possiblePowerCount);
         foreach (GameEntity tokenToReplace in randomStandardTokens)
 		{
+            tokensBeingReplaced.Add(tokenToReplace);
+
 			GameEntity comet = gameContext.CreateEntity();
             // Example: with 3 turns left and 3 tokens returned, comets start at 0.5, 0.7 and 0.9.
             // Each powerup appears one comet-flight duration after its own comet.
@@ -59,6 +71,7 @@
             {
                 if (ShouldSkipPowerupAction())
                 {
+                    tokensBeingReplaced.Remove(tokenToReplace);
                     return;
                 }
 
@@ -69,10 +82,11 @@
                 {
                     if (ShouldSkipPowerupAction())
                     {
+                        tokensBeingReplaced.Remove(tokenToReplace);
                         return;
                     }
 
-                    CreatePowerup(tokenToReplace);
+                    CreatePowerup(tokenToReplace, tokensBeingReplaced);
                 });
 
 
@@ -86,25 +100,40 @@
         }
 
         // Keys on the requested count, not on the number of tokens actually returned. In the
-        // example above, the end step fires at 1.1 + 1 = 2.1.
+        // example above, the first end check runs at 1.1 + 1 = 2.1.
         if (possiblePowerCount > 0)
         {
             // Add a little more time at the end before we continue onto the next process
-            currentDelayBetweenSpawning += 1;
+            currentDelayBetweenSpawning += DELAY_BEFORE_FIRST_END_CHECK;
         }
 
-		GameEntity spawnPowerupsEnded = gameContext.CreateEntity();
-		spawnPowerupsEnded.AddDelayedAction(currentDelayBetweenSpawning, spawnPowerupsEnded, delegate(GameEntity entity)
+        ScheduleEndCheck(currentDelayBetweenSpawning, tokensBeingReplaced);
+    }
+
+    /// <summary>
+    /// After the delay, reports the end of the sequence if no token is still being replaced.
+    /// Otherwise it schedules another check, so slow comets or tweens postpone the report.
+    /// </summary>
+    private void ScheduleEndCheck(float delay, HashSet<GameEntity> tokensBeingReplaced)
+    {
+        GameEntity endCheck = gameContext.CreateEntity();
+        endCheck.AddDelayedAction(delay, endCheck, delegate (GameEntity entity)
+        {
+            if (ShouldSkipPowerupAction())
             {
-                if(ShouldSkipPowerupAction())
-                {
-                    return;
-                }
-                    // Only set when no skip flag exists at that moment, so a skipped sequence
-                    // never reports completion.
-                    entity.isAfterBonusPowerupsSpawned = true;
-                }
-			);
+                return;
+            }
+
+            if (tokensBeingReplaced.Count > 0)
+            {
+                ScheduleEndCheck(DELAY_BETWEEN_END_CHECKS, tokensBeingReplaced);
+                return;
+            }
+
+            // Only set when no skip flag exists at that moment, so a skipped sequence
+            // never reports completion.
+            entity.isAfterBonusPowerupsSpawned = true;
+        });
     }
 
     private void CreateFlyingComet(IntVector2 targetPosition)
@@ -120,9 +149,9 @@
 	/// <summary>
 	/// Locks the token out of movement and interaction before the shrink tween starts. Only after
 	/// its scale reaches 0 is it marked destroyed and a booster-flagged line-killer created at its
-	/// position.
+	/// position. The token leaves tokensBeingReplaced when the tween completes or is killed.
 	/// </summary>
-	private void CreatePowerup(GameEntity tokenToReplace)
+	private void CreatePowerup(GameEntity tokenToReplace, HashSet<GameEntity> tokensBeingReplaced)
     {
         AudioController.PlaySound(false,"SFX_Move_To_Powerup_Highlight");
         tokenToReplace.isMovable = false;
@@ -135,6 +164,10 @@
                 tokenToReplace.isDestroyed = true;
                 var newPowerup = gameContext.CreateLineKillerPowerup(tokenToReplace.position.Pos);
                 newPowerup.isBooster = true;
-            });
+                tokensBeingReplaced.Remove(tokenToReplace);
+            })
+            // A tween killed early never completes; release its token too, or the end check
+            // would wait for it forever.
+            .OnKill(() => tokensBeingReplaced.Remove(tokenToReplace));
     }
 }
